The home-base alarm in mission 5 is easy to miss. It fires only when the number of home hangars under attack changes to a new non-zero value. A quiet spell with nothing under attack does not re-arm it, so a fresh raid that hits as many hangars as the last one warned about goes unannounced. A long raid at a steady count is announced once and never again. The player should be told whenever a new raid starts and reminded at a regular interval while it lasts. Designers should be able to tune that interval per scene or turn the reminder off.

Once the win check has failed, Update reads myHangars.CountUnderAttack() into a local called attack. It shows the "BaseUnderAttack" text for three seconds only when attack is non-zero and differs from underAttack, and then stores attack in underAttack. A count of zero is skipped entirely, so underAttack keeps the last value that was warned about. The comments above the field and inside the block describe this as the behaviour, down to the sequence 1, 1, 2, 0, 2 warning only twice.

That sequence is the problem. The 0 in the middle means the base was clear for at least a frame. The second 2 is therefore a new raid, and it is the thing the player most needs to hear about. Under the present lines it is silent, because underAttack is still 2. The same memory causes a second gap. When s1, or later s2, keeps hammering one hangar, the count sits at 1 for as long as the attack lasts. The player gets a single three-second message at the start and nothing after. Both gaps come from keeping underAttack as the only state, and from treating "the count differs" as the only reason to speak.

I want three triggers. The first is a change in the count while something is under attack, which is what exists today. The second is a count of zero, which should forget the remembered value so that the next non-zero count is a change again. The third is the passage of a fixed interval while the attack goes on. For the third I need a second piece of state, the time at which the current attack is due to be repeated. Time.time is available through UnityEngine, which the class already imports.

The logic no longer fits comfortably as an else branch in the middle of Update, so I am moving it into a private method, UpdateAttackWarning, and the else branch just calls it. This keeps Update readable as the sequence of load, win check, warning and loss check that it already is. It also gives the warning rules one place, with one comment that describes them. The call stays exactly where the old block was. Ordering relative to the win and loss checks does not change: on the frame the mission is accomplished the method is not called, and on the frame the home airport falls it runs just before the "BaseDestroyed" text is set, as the old block did.

Inside the method, a zero count sets underAttack to 0 and returns. Otherwise I compute whether the count changed and whether a repeat is due. A repeat is due when warningRepeatInterval is positive and Time.time has reached nextWarningTime. If neither holds, I return. If either holds, I store the count, push nextWarningTime forward by the interval and show the same "BaseUnderAttack" text, in red, for the same three seconds as before. Any warning resets the clock, including one caused by a change in count. That way a reminder never comes hard on the heels of a change warning.

The interval becomes a public float, warningRepeatInterval, with a default of 10 seconds. I put it beside the other public fields so it shows in the inspector with them. A value of 0 or less turns the repetition off, and the method then behaves like the old block except for the re-arm on zero. A designer who only wants that fix can have it. Because the field is new, existing scenes have no serialized value for it, so they should pick up the initializer of 10. That is probably what Unity does for a newly added public field, and it is worth confirming in the mission scene.

I considered simply letting zero overwrite underAttack inside the old condition, by dropping the attack != 0 test. That fixes the silent second raid, but it also turns a drop to zero into a "change". The code would then need another guard so that it does not announce "base under attack" when nothing is. It also does nothing for the steady long raid. I also considered warning every frame while the count is non-zero and relying on the three-second duration, but that would spam setText sixty times a second and would probably restart whatever timing WarningMessages keeps internally. A stored due time avoids both problems.

Here are two examples at the default interval. For the counts 1, 1, 2, 0, 2, one per frame in quick succession, the present lines warn on the first 1 and the first 2. The new lines warn on the first 1, on the 2, and again on the final 2, because the 0 reset underAttack to 0. In the second example a single hangar stays under attack for 25 seconds starting at time 100. The present lines warn once, at 100. The new lines warn at 100, at 110 and at 120, and at 125 the count falls to zero and the memory is cleared.

Some edge cases need care. nextWarningTime starts at 0, so the first non-zero count would qualify as both a change and a due repeat. That is harmless, since either produces the same single warning. A decrease from 2 to 1 still warns, as it did before, because it is a change. I keep that rather than narrowing the alarm to increases, because the task is to make the alarm more dependable, not quieter. With a negative interval, nextWarningTime can land in the past, but the repeat flag is false whenever the interval is not positive, so that never matters. The displayed flag still returns early before the method is reached, so neither the win nor the loss can be followed by further warnings.

Nothing outside the class needs to change. The method is private, the new fields are used only here, and no names that other code might rely on are renamed. s1, s2, s3, s4, myHangars and hangars keep their types and meaning. The header comment at the top of the class lists what Update does, so I am extending it with a sentence about when the home-base warning appears. The doc comment on underAttack currently states that a count of 0 leaves it unchanged. That becomes false, so I am rewriting it to say that it resets to 0 when the base is clear. The two inline comments that walked through the old example disappear along with the old block, and the method's summary replaces them.

A test should pin down the behaviour, probably as a play-mode test, or by stubbing CountUnderAttack and the clock. The counts 1, 1, 2, 0, 2 on consecutive frames should produce three setText calls, not two. A constant count of 1 over 25 seconds with the default interval should produce calls at 0, 10 and 20 seconds after the start. With warningRepeatInterval set to 0, the same constant count should produce exactly one call. No call should happen after displayed is set by either the win or the loss branch.

The result should keep the old alarm's look and text, fix the case where a new raid at the same size was silently ignored, and add a reminder that designers can tune or disable without touching code.

@@ -3,7 +3,9 @@
  * distance objects. Update waits for the home airport's HangarStatus, then moves s1 and s2
  * randomly, gives both the hangar waypoints and hides s2 until s1 crashes. The player wins when s1
  * and s2 have crashed and the enemy airport is destroyed. The player loses when the home airport
- * is destroyed, and displayed then stops all later checks.
+ * is destroyed, and displayed then stops all later checks. While home hangars are under attack the
+ * player is warned when the count changes, again every warningRepeatInterval seconds, and afresh
+ * when an attack follows a moment with no hangar under attack.
  */
 using UnityEngine;
 
@@ -21,13 +23,24 @@
 	public HangarStatus myHangars = null;
 	public HangarStatus hangars = null;
 
+	/// <summary>
+	/// Seconds between repeated warnings while the number of home hangars under attack stays the
+	/// same. A value of 0 or less turns the repetition off.
+	/// </summary>
+	public float warningRepeatInterval = 10f;
+
 	// used at the end of game
     private bool displayed;
     private bool loaded;   
 	/// <summary>
-	/// Last non-zero under-attack count that was warned about; a count of 0 leaves it unchanged.
+	/// Under-attack count of the last warning; reset to 0 once no hangar is under attack, so the
+	/// next attack is warned about whatever its count.
 	/// </summary>
 	private int underAttack;
+	/// <summary>
+	/// Time.time at which an ongoing attack with an unchanged count is warned about again.
+	/// </summary>
+	private float nextWarningTime;
 	
     // Use this for initialization
     void Start () {
@@ -41,6 +54,31 @@
         myAirplane.AddDistanceObject(s3.gameObject);
         myAirplane.AddDistanceObject(s4.gameObject);
 	}
+	/// <summary>
+	/// Warns the player about attacks on the home airport. A warning is shown when hangars come
+	/// under attack, whenever the number of hangars under attack changes, and again every
+	/// warningRepeatInterval seconds while the attack goes on. Once no hangar is under attack the
+	/// count is forgotten, so a later attack is warned about even if it hits as many hangars.
+	/// </summary>
+	private void UpdateAttackWarning()
+	{
+		int attack = myHangars.CountUnderAttack();
+		if (attack == 0)
+		{
+			// The base is clear: re-arm so the next attack warns at once.
+			underAttack = 0;
+			return;
+		}
+
+		bool changed = attack != underAttack;
+		bool repeat = warningRepeatInterval > 0f && Time.time >= nextWarningTime;
+		if (!changed && !repeat) return;
+
+		underAttack = attack;
+		nextWarningTime = Time.time + warningRepeatInterval;
+		warnings.setText(LanguageScript.Instance.getLanguage("BaseUnderAttack"), Color.red, 3);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -93,15 +131,7 @@
 			GameManager.Instance().unlockAchievement(Achievements.MISSION5, "Mission 5 Completed", -1);
 			return;
 		} else {
-			// display warning every time a hangar is under attack
-			int attack = myHangars.CountUnderAttack();
-			// For example, counts of 1, 1, 2, 0, 2 warn only on the first 1 and the first 2: the 0
-			// leaves underAttack at 2, so the later 2 gives no warning.
-			if (attack != 0 && attack != underAttack)
-			{
-				underAttack = attack;
-				warnings.setText(LanguageScript.Instance.getLanguage("BaseUnderAttack"), Color.red, 3);
-			}
+			UpdateAttackWarning();
 		}
 		
 		// Check for mission Failed
